When a song download fails on the touch song management page, the page pops up the error and puts the row back to "not downloaded". Nothing else happens. During a "download all" batch, every failed song opens its own popup. If the last running download is the one that fails, the page buttons are never recounted, so "cancel all" stays visible with nothing running. To try again, the user has to find each failed song or start the whole batch over. Failures should instead be gathered until the queue is empty. The user should then get one notice that says how many songs failed and offers to retry exactly those songs.

The page keeps one row per song in m_songItems and reacts to the download helper through OnDownload. The Downloading case updates a row's percentage. The End case sets the row to Normal, refreshes the labels and reapplies the current page with SwitchToPage(curPage). The Error case is minimal. It sends a notice carrying data.errorMessage with only an OK button, and it sets the row back to ToDownload. It does not recount the page and does not track anything else.

This gives two problems, and both come from that Error case. The first is noise. "Download all" calls item.Download() on every ToDownload row, and each failure becomes its own modal notice. Five failures means closing five popups in a row, and none of them names the song it is about. The second is stale buttons. The download-all handler hides m_downloadAllButton and shows m_cancelDownloadAllButton. Only SwitchToPage and the cancel-all handler put them back, and of the download events only the End case calls SwitchToPage. When the last download to settle is a failure, the page keeps offering to cancel a queue that no longer exists.

Take a concrete case. The all-songs page has two undownloaded songs and the user taps "download all". Both requests fail. Today the user sees two separate error notices. Afterwards download-all is still hidden and cancel-all is still shown, because SwitchToPage never ran after the button handler. With the new behaviour, the first failure is only recorded, since the other row is still Waiting or Downloading. When the second failure arrives, no row is active. The page is recounted, so on the AllSong page toDownloadCount is 2, download-all comes back and cancel-all is hidden. Then one notice appears: the last error text, a line break, and "有2首歌曲下载失败，是否重试？". OK requeues both songs.

A second case shows the mixed path. Songs A, B and C are queued. A fails, then B finishes, then C fails. Today A's failure opens a notice. B's End recounts, and the page still has C active and A in ToDownload. C's failure opens a second notice and does not recount. With the new behaviour, A is recorded and two rows are still active. B's End recounts as before, and one row is still active, so no notice appears. C's failure leaves no active rows, so the page is recounted and one notice offers to retry A and C.

To support this I keep a HashSet of failed song ids next to m_songItems, plus the text of the most recent error. The error text is still worth showing because it usually says why things failed, such as network or storage. Repeating it once per song adds nothing. A set rather than a list means a song that fails twice before the queue drains is counted once.

I need a test for "the queue is empty". I count rows in Downloading or Waiting, which are the same two states that SwitchToPage already treats as in progress. I could ask VideoDownloadHelper.GetDownloadingCount() instead, as the back button does. But I do not know whether the helper has already dropped the failing song from its own count when the event fires. The rows are states this page sets itself, so counting them is reliable. This check runs in both the Error and End cases. A failure followed by a success can end the queue on an End event, and the retry offer must still appear then.

The End case otherwise stays as it is. It still sets the row to Normal, calls RefreshSongDownloadedInfo(true) and then SwitchToPage(curPage). The notice check comes after those, so the buttons are already correct when the notice opens. In the Error case I call SwitchToPage(curPage) only when the queue has drained. Recounting on every failure while other songs are still downloading would flip buttons mid-batch, and that is not what this task is about.

The notice clears the recorded failures as it opens, after copying the ids into a list that the OK delegate holds. There are two reasons. First, AddCancelButton is only ever called here without arguments, so I cannot rely on it taking a callback to forget the list. Clearing up front makes "cancel" mean "forget them" with no extra hook. Second, any failure that comes in while the notice is still open starts a fresh list, instead of being lumped into a retry the user is already deciding on.

For the retry itself I call OnSongDownloadClick for each stored id. I do not go through item.Download(). OnSongDownloadClick is defined on this page and I know exactly what it does: it checks the id is still in m_songItems, marks the row Waiting and calls DownloadSong. I only retry rows that are still ToDownload. In the time between the failure and the tap on OK, the user may have restarted a song by hand, or it may have finished. Those rows must not be requested twice. If anything was requeued, SwitchToPage(curPage) recounts the buttons. On the all-songs page that shows cancel-all once nothing is left in ToDownload, which is the same rule that already applies.

The recorded failures also have to be cleared wherever the queue is thrown away or rebuilt, or a later notice would offer stale songs. Cancel-all and the delete-all confirmation both call CancelAllDownloads, and both clear the failures next to that call. OnDisable invokes the cancel-all button, so leaving the page clears them as well. Download-all clears them before requeueing, because it picks up every ToDownload row anyway, which includes every recorded failure. Tapping download on a single row removes that song from the set in OnSongDownloadClick, so a song being downloaded again is never counted as failed.

A single manual download that fails now goes through the same path. The set holds one id, no row is active, so the notice reads the error text followed by "有1首歌曲下载失败，是否重试？". Compared with today, it gains a retry choice and a recount, and the row still returns to ToDownload first. The one visible difference from the current behaviour is that failures during a batch are no longer announced the moment they happen. That delay is exactly what the task asks for.

Nothing that callers depend on changes. The Page enum, SwitchToPage, SwitchToAllSongPage, SwitchToLocalSongPage and the serialized field names all keep their signatures. The new fields are private and not serialized, so existing scene setup that swaps the item prefab or renames the back button is unaffected. The header comment and the comments on the End and Error cases need rewording, because they describe the old one-notice-per-error behaviour.

A test should cover several points. Two failures in one batch produce exactly one notice, and only when the second failure arrives. A fail-then-succeed sequence produces the notice on the End event. The notice reports the correct count, and OK requeues only rows still in ToDownload. Cancel-all, delete-all and disabling the page all leave no failures behind for a later notice. After the final failure on the all-songs page, download-all is visible and cancel-all is hidden.

@@ -2,8 +2,10 @@
  * Builds one row per song from TouchSongData, keyed by song id, and keeps row states, action
  * buttons and count and size labels in step with downloads. Button handlers and row callbacks
  * change row states and call VideoDownloadHelper. OnDownload receives that helper's progress,
- * completion and error events. SwitchToPage stores curPage, passes it to every row, counts rows by
- * state and toggles buttons. RefreshSongDownloadedInfo recomputes the labels and can fall back to
+ * completion and error events; failed songs are gathered until no row is downloading or waiting
+ * and are then offered for retry in one notice. SwitchToPage stores curPage, passes it to every
+ * row, counts rows by state and toggles buttons. RefreshSongDownloadedInfo recomputes the labels
+ * and can fall back to
  * the local page. Start must build the rows before the first page switch, because every other
  * method only walks m_songItems.
  */
@@ -66,6 +68,16 @@
         /// </summary>
         private Dictionary<string, SongManageItemTouch> m_songItems = new Dictionary<string, SongManageItemTouch>();
 
+        /// <summary>
+        /// Song ids whose download failed while other downloads were still running; offered for
+        /// retry in one notice once no row is downloading or waiting.
+        /// </summary>
+        private HashSet<string> m_failedSongIds = new HashSet<string>();
+        /// <summary>
+        /// Error text of the most recent failure, shown above the retry question.
+        /// </summary>
+        private string m_lastDownloadError = null;
+
         private static BasicFunc.ButtonClickFunc backButtonOnClick;
         private static NotifyButtonFunc downloadAllButtonOnClick;
 
@@ -152,6 +164,7 @@
                 nView.AddOKButton(delegate ()
                 {
                     Singleton<VideoDownloadHelper>.GetInstance().CancelAllDownloads();
+                    ClearDownloadFailures();
                     foreach (var songItem in m_songItems)
                     {
                         SongManageItemTouch item = songItem.Value;
@@ -170,6 +183,8 @@
 
             BasicFunc.AddButtonClickEvent(m_downloadAllButton, delegate ()
             {
+                // Every recorded failure is a ToDownload row and is requeued below.
+                ClearDownloadFailures();
                 foreach (var songItem in m_songItems)
                 {
                     SongManageItemTouch item = songItem.Value;
@@ -184,6 +199,7 @@
             BasicFunc.AddButtonClickEvent(m_cancelDownloadAllButton, delegate ()
             {
                 Singleton<VideoDownloadHelper>.GetInstance().CancelAllDownloads();
+                ClearDownloadFailures();
                 foreach (var songItem in m_songItems)
                 {
                     SongManageItemTouch item = songItem.Value;
@@ -331,8 +347,10 @@
 
             SongManageItemTouch item = m_songItems[songId];
             // Marked Waiting before the request, so counts and buttons treat the row as in
-            // progress until OnDownload reports Downloading, End or Error.
+            // progress until OnDownload reports Downloading, End or Error. A song requested again
+            // is no longer counted as failed.
             item.SetState(SongManageItemTouch.State.Waiting);
+            m_failedSongIds.Remove(songId);
 
             Debug.Log("On song download Click " + songId);
             Singleton<VideoDownloadHelper>.GetInstance().DownloadSong(songId.ToString(), GameType.TOUCH);
@@ -375,17 +393,103 @@
                     break;
                 case DownloadState.End:
                     // Completion refreshes the labels first, which may switch to the local page,
-                    // then reapplies the current page so the buttons match the new counts.
+                    // then reapplies the current page so the buttons match the new counts. If this
+                    // was the last running download and earlier ones failed, the retry notice
+                    // follows.
                     item.SetState(SongManageItemTouch.State.Normal);
                     RefreshSongDownloadedInfo(true);
                     SwitchToPage(curPage);
+                    if (CountActiveDownloads() == 0 && m_failedSongIds.Count > 0)
+                    {
+                        ShowFailedDownloadsNotify();
+                    }
                     break;
                 case DownloadState.Error:
-                    NotifyPanel.SendNotify(data.errorMessage, -1f, null).AddOKButton();
+                    // Failures are collected instead of announced one by one; once no row is
+                    // downloading or waiting, the buttons are recounted and one notice offers to
+                    // retry every failed song.
                     item.SetState(SongManageItemTouch.State.ToDownload);
+                    m_failedSongIds.Add(songID);
+                    m_lastDownloadError = data.errorMessage;
+                    if (CountActiveDownloads() == 0)
+                    {
+                        SwitchToPage(curPage);
+                        ShowFailedDownloadsNotify();
+                    }
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Counts rows that are still downloading or waiting, whatever page is shown.
+        /// </summary>
+        private int CountActiveDownloads()
+        {
+            int activeCount = 0;
+            foreach (var songItem in m_songItems)
+            {
+                SongManageItemTouch item = songItem.Value;
+                if (item.ItemState == SongManageItemTouch.State.Downloading || item.ItemState == SongManageItemTouch.State.Waiting)
+                {
+                    ++activeCount;
+                }
+            }
+            return activeCount;
+        }
+
+        private void ClearDownloadFailures()
+        {
+            m_failedSongIds.Clear();
+            m_lastDownloadError = null;
+        }
+
+        /// <summary>
+        /// Shows the last error text and the number of failed songs. The recorded failures are
+        /// cleared as the notice opens, so cancel simply forgets them and later failures start a
+        /// fresh list; OK retries the songs captured here.
+        /// </summary>
+        private void ShowFailedDownloadsNotify()
+        {
+            string message = "有" + m_failedSongIds.Count + "首歌曲下载失败，是否重试？";
+            if (!string.IsNullOrEmpty(m_lastDownloadError))
+            {
+                message = m_lastDownloadError + "\n" + message;
+            }
+            List<string> failedIds = new List<string>(m_failedSongIds);
+            ClearDownloadFailures();
+
+            NotifyView nView = NotifyPanel.SendNotify(message, -1f, null);
+            nView.AddOKButton(delegate ()
+            {
+                RetryFailedDownloads(failedIds);
+            });
+            nView.AddCancelButton();
+        }
+
+        private void RetryFailedDownloads(List<string> songIds)
+        {
+            int retryCount = 0;
+            foreach (string songId in songIds)
+            {
+                if (!m_songItems.ContainsKey(songId))
+                {
+                    continue;
+                }
+
+                // Only rows still waiting for a download are retried; ones the user restarted or
+                // that finished in the meantime are left alone.
+                if (m_songItems[songId].ItemState == SongManageItemTouch.State.ToDownload)
+                {
+                    OnSongDownloadClick(songId);
+                    ++retryCount;
+                }
+            }
+
+            if (retryCount > 0)
+            {
+                SwitchToPage(curPage);
             }
         }
 
